Queue run parameters copy the description from the method template once, at construction, while the saved flag is a separate switch. If a method is edited or saved between building the parameters and queueing them, a caller who only flips the flag leaves the old template and description in place. Callers need a supported way to swap in an edited, unsaved method, and to record that it has been saved under a template. Model, text, template, description and flag should agree, without losing the other run settings or a caller's own description.

The parameters describe a method through several values that belong together: the model, the MDL text, the template, the description taken from that template, and the flag that says whether the method is saved. The constructor computes the description from methodTemplate?.Description and never revisits it. IsMethodSaved starts as true and is a plain settable property, so changing it touches nothing else. If the method changes after construction, every caller has to remember the full set of values to update, and nothing in the class says what that set is.

Take parameters built with no template, where the caller then sets IsMethodSaved to false because the method is a fresh draft. Description is null. The operator saves the draft under a template described as "Five step kinetics", and the caller sets IsMethodSaved back to true. Under the present lines the flag says saved while the description is still null and the template is still missing. With the new MarkMethodSaved, one call with that template leaves the template in place, the description as "Five step kinetics" and the flag true.

The opposite direction gets its own operation, ReplaceWithUnsavedMethod, which takes the new model and MDL text together and clears the flag. I leave the template and description alone there, because an edited method still comes from the template it started from until it is saved again. Building a second parameters object is the alternative the class already suggests, but the constructor sets RequiredChipType and RuntimePredictor to null and AllowStartWithoutChip to false, so a caller would have to carry those settings over by hand. Updating in place avoids that. A runtime predictor may be tied to the earlier method, and that is for the caller to judge, so the comment says plainly that it stays.

The delicate part is the description. Because Description is assigned separately from the template, a caller can probably give a run its own text, and saving the method should not wipe that out. Comparing Description with the current template's description at save time looks sufficient but is not: if the same template object is updated from "Draft" to "Final" and passed in again, the copied "Draft" no longer matches and would be mistaken for the caller's own text. I therefore remember the text that was copied. "Draft" equals the remembered value and becomes "Final", whereas a caller's "Repeat for batch 7" differs and is kept.

One ambiguity remains: a caller who writes exactly the text the template had cannot be told apart from the copy, so that description follows the new template. I accept this, since the result is still the description of the template in use. Passing null to MarkMethodSaved raises an ArgumentNullException before anything changes, because a method recorded as saved this way needs a template to point to. Constructing without a template stays allowed and still gives a null description.

Timing matters too. The control software hands IsMethodSaved to the queue as a separate argument next to the parameters object, so a later call on the object cannot alter the value already passed. Both operations are meant for the time before queueing, and their comments say so. Constructor signatures, the true default and the public setter on IsMethodSaved all stay, so existing callers compile and get the same values. Description is probably a string on both the template and the base class, which the remembered field relies on.

Tests should pin down the draft case above, the same template object saved again with a changed description, and a caller's own description surviving a save. They should also check that replacing the method changes the model and MDL text and clears the flag while template, description, RequiredChipType and RuntimePredictor stay, and that a null template throws and leaves the flag and description untouched.

@@ -4,7 +4,9 @@
  * flag. The full constructor stores the method model, run type, MDL method, template and run
  * identity, and clears the processor, callbacks, chip requirements and runtime predictor. The two
  * shorter constructors forward to it with Guid.Empty as the run id; the shortest also passes a
- * null run name and Guid.Empty as the folder.
+ * null run name and Guid.Empty as the folder. Until the parameters go to the queue, the method can
+ * be replaced by an edited, unsaved one or recorded as saved under a template; both keep the method
+ * values, the description and the saved flag in step and leave the other run settings alone.
  */
 namespace Solrato.Platform20.Control.Interfaces.InstrumentActivityQueue
 {
@@ -13,6 +15,9 @@
 
     public class QueueRunMethodParameters : InstrumentActivityParametersMethodRun
     {
+        // The description last read from a template, kept to recognise a text the caller wrote instead.
+        private string _templateDescription;
+
         public QueueRunMethodParameters(MethodRunType methodRunType, object methodModel, string instrumentActivityName, bool readyToSendToInstrument,
             string mdlMethod, MethodTemplate methodTemplate, Guid runId, string runName, Guid folderId)
         {
@@ -33,8 +38,10 @@
             AllowStartWithoutChip = false;
             RequiredChipType = null;
             RuntimePredictor = null;
-            // Description is copied from the template and stays null when no template is given.
-            Description = methodTemplate?.Description;
+            // Description is copied from the template and is null when no template is given.
+            // MarkMethodSaved refreshes the copy.
+            _templateDescription = methodTemplate?.Description;
+            Description = _templateDescription;
         }
 
         public QueueRunMethodParameters(MethodRunType methodRunType, object methodModel, string instrumentActivityName, bool readyToSendToInstrument,
@@ -52,8 +59,39 @@
         public string InstrumentActivityName { get; }
         public bool ReadyToSendToInstrument { get; }
         /// <summary>
-        /// Defaults to true unless a caller clears it after construction.
+        /// Defaults to true. Setting it changes only the flag; use <see cref="ReplaceWithUnsavedMethod"/>
+        /// or <see cref="MarkMethodSaved"/> when the method or its template changes too.
         /// </summary>
         public bool IsMethodSaved { get; set; } = true;
+
+        /// <summary>
+        /// Puts an edited method in place of the current one and marks it as not saved. The template,
+        /// the description and all other run settings, including the runtime predictor, stay as they are.
+        /// Call it before the parameters go to the queue.
+        /// </summary>
+        public void ReplaceWithUnsavedMethod(object methodModel, string mdlMethod)
+        {
+            MethodModel = methodModel;
+            MdlMethod = mdlMethod;
+            IsMethodSaved = false;
+        }
+
+        /// <summary>
+        /// Records that the current method is saved under the given template. The description follows the
+        /// template unless the caller has written another one for this run.
+        /// Call it before the parameters go to the queue.
+        /// </summary>
+        public void MarkMethodSaved(MethodTemplate savedTemplate)
+        {
+            if (savedTemplate == null)
+                throw new ArgumentNullException(nameof(savedTemplate));
+
+            if (Description == _templateDescription)
+                Description = savedTemplate.Description;
+
+            _templateDescription = savedTemplate.Description;
+            MethodTemplate = savedTemplate;
+            IsMethodSaved = true;
+        }
     }
 }
